ModalView can only be cancelled with its Cancel button. Tapping the dimmed area around the dialog does nothing, though users of simple yes/no and picker dialogs expect that tap to close them. I want an opt-in setting on a modal so that a tap which starts and ends on the backdrop, outside the content, cancels it. It should behave exactly like pressing Cancel: the same cancel callback order and the same result reported to listeners. Modals that don't turn it on must behave as they do now, and touches on the content must never close the modal.

Today ModalView overrides DispatchTouchEvent so that it passes the event to base dispatch and then always returns true. Children such as the OK and Cancel buttons still get their touches, and nothing behind the modal receives them. A touch on the half-transparent black backdrop reaches no child, is swallowed, and has no effect. The only way out is the Cancel button, whose Click handler calls OnDismiss(true) and then invokes Dismissed with true.

The feature belongs in that same dispatch override. Every touch already passes through it, and it runs whether or not a child consumes the event. I considered overriding OnTouchEvent on the layout instead. A RelativeLayout that isn't clickable returns false for the down event, so it would never see the matching up event unless I also forced it to claim the down. That is more fragile than watching the stream in the dispatch method, which already exists. After the base call, when the new DismissOnOutsideTouch property is true, I remember on ActionDown whether the touch began outside the content. On ActionUp I cancel only if it began outside and also ends outside. On ActionCancel I clear the flag. The method still returns true in every case, so nothing starts leaking to views behind the modal.

For the hit test I use the content view's on-screen location and compare it with e.RawX and e.RawY. Content is found with FindViewByIdRecursive, so it may be nested under other views, and its Left and Top are not relative to the modal. Screen coordinates avoid that problem. If content is null, which can happen when a subclass layout supplies a padding view but no content view, the test reports "not outside". An unusual layout then simply never auto-dismisses instead of closing on every tap.

Closing must be the same as pressing Cancel, so I move the Cancel click body into one private method that calls OnDismiss(true) and then Dismissed with true. The button handler and the outside tap both use it. The comment about OnDismiss running before Dismissed handlers stays true. Subclasses that override OnDismiss, such as the screen recorder settings and the wheel picker, get the same call whichever way the user cancels.

The property defaults to false, so no existing modal changes behaviour. Callers and subclasses opt in by setting it, much like DisablePadding. I'm not tying it to AutoDismissOK, because that flag is about the OK button. A subclass that handles OK itself can still want the backdrop to cancel.

An example: content sits on screen at (100, 200) and is 400 by 300 pixels. A tap down at (50, 50) and up at (60, 55) does nothing today. With the property set, both points lie outside x 100–500 and y 200–500, so OnDismiss(true) runs and Dismissed reports true. A down at (50, 50) followed by an up at (150, 250) ends inside the content and does not dismiss. Neither does a press that starts on the content and is dragged out onto the backdrop. Comparisons use less-than on the left and top edges and greater-or-equal on the right and bottom edges, so the pixel at x = 500 already counts as outside.

The flag is reset on every up event, whether or not it dismissed, and on cancel events. A handler that removes the modal during the up event therefore leaves no stale state if the view is reused. The base dispatch runs before my check, so a child that handles the up still sees it first. If a Dismissed handler detaches the view, that happens after normal dispatch has finished.

A test should pin down a few cases. With the property off, backdrop taps never raise Dismissed. With it on, a down and up both outside raises Dismissed exactly once with true, after OnDismiss(true). A down outside with an up inside, and a down inside with an up outside, raise nothing. A cancelled gesture raises nothing. Cancel button clicks still produce the same single Dismissed(true).

@@ -47,6 +47,7 @@
     public class ModalView : RelativeLayout
     {
         private View content;
+        private bool outsideTouchStarted;
         protected TextView titleLabel;
 
         public ModalView(Context context) : base(context) { Initialize(0); }
@@ -60,11 +61,34 @@
 
         /// <summary>
         /// Base dispatch still lets the buttons and children get touches, but returning true keeps
-        /// touches from reaching views behind the modal.
+        /// touches from reaching views behind the modal. When DismissOnOutsideTouch is set, a tap that
+        /// both starts and ends on the dimmed backdrop outside the content cancels the modal.
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent e)
         {
             base.DispatchTouchEvent(e);
+            if (DismissOnOutsideTouch)
+            {
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        outsideTouchStarted = IsOutsideContent(e);
+                        break;
+
+                    case MotionEventActions.Up:
+                        bool startedOutside = outsideTouchStarted;
+                        outsideTouchStarted = false;
+                        if (startedOutside && IsOutsideContent(e))
+                        {
+                            DismissAsCancel();
+                        }
+                        break;
+
+                    case MotionEventActions.Cancel:
+                        outsideTouchStarted = false;
+                        break;
+                }
+            }
             return true;
         }
 
@@ -115,7 +139,7 @@
                 OkButton.Click += (sender, e) => { OnDismiss(false); Dismissed?.Invoke(this, false); };
             }
             // OnDismiss runs before Dismissed handlers.
-            CancelButton.Click += (sender, e) => { OnDismiss(true); Dismissed?.Invoke(this, true); };
+            CancelButton.Click += (sender, e) => DismissAsCancel();
         }
 
         /// <summary>
@@ -148,5 +172,30 @@
         /// Whether to disable padding
         /// </summary>
         public bool DisablePadding { get; set; }
+
+        /// <summary>
+        /// Whether a tap on the dimmed area outside the content cancels the modal, the same as the
+        /// Cancel button. Default is false.
+        /// </summary>
+        public bool DismissOnOutsideTouch { get; set; }
+
+        private void DismissAsCancel()
+        {
+            OnDismiss(true);
+            Dismissed?.Invoke(this, true);
+        }
+
+        private bool IsOutsideContent(MotionEvent e)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+            int[] location = new int[2];
+            content.GetLocationOnScreen(location);
+            float x = e.RawX;
+            float y = e.RawY;
+            return (x < location[0] || y < location[1] || x >= location[0] + content.Width || y >= location[1] + content.Height);
+        }
     }
 }
